Event data for one manager can only come from a single XML node, because loading a second node discards everything loaded from the first. Missions that want to combine shared events with their own need a way to add another node's events after those already held, through a public AppendFromXml method. As with loading, nothing added should run until Reset. LoadFromXml must keep replacing.

LoadFromXml begins by assigning a fresh HdEventData to m_rootEventData and clearing m_rootEvent, then turns each non-comment child of the node into an event under that root. The fresh root is right for a first load, but it also means a manager can never gather events from two nodes. If the first node holds events A and B, and the second holds a comment and event C, loading both in turn leaves a root with only C. A caller wanting all three has to merge the XML beforehand or build the HdEventData tree by hand.

I want a separate public method, AppendFromXml, rather than making LoadFromXml cumulative. The mission code calls LoadFromXml with its events node and today gets exactly that node's events; accumulating there would duplicate events whenever a mission is loaded twice on one manager. The child loop is the same for both cases, so it moves into a private helper, AppendChildEvents. LoadFromXml still creates its new root and clears the runtime tree before the loop runs, so its results do not change. With the example above, loading the first node and appending the second gives A, B and C, assuming PushBack adds at the end, as its name suggests.

Appending has to cope with a manager that has no data yet, so it creates a root only when m_rootEventData is null. Appending to an empty manager therefore amounts to loading. When the root came in through the data constructor, the new events go into that same object, which the caller may still hold. I prefer stating that in the summary to copying the data, since a copy would depend on how HdEventData handles its children.

The other decision is what happens to a tree that is already running. Leaving it in place would have Update go on running events that no longer match the data, and building the new ones into it live would need support from HdEvent. Dropping it follows the rule LoadFromXml already has: RootEvent is null until Reset builds the whole tree again. This holds even when the appended node contains only comments and so adds nothing, which keeps the rule simple for callers. If ParseNode throws partway through, the children before the bad one stay in the root, just as they do when loading now; for an append that means they sit beside the earlier events, and a caller who recovers from the failure should load again.

The comment in the loop speaks of an otherwise empty root, which stops being true, and the one in Reset lists where root data can come from, so both need new wording. Tests should pin down that load then append followed by Reset yields A, B, C in order, that load followed by load still yields only C, that appending to a new manager works, and that RootEvent is null between an append and the next Reset.

@@ -46,17 +46,38 @@
     }
 
     /// <summary>
-    /// Drops any runtime tree, so the new data is not run until Reset is called.
+    /// Replaces any data held so far and drops any runtime tree, so the new data is not run until
+    /// Reset is called.
     /// </summary>
     public void LoadFromXml( XmlNode node )
     {
         m_rootEventData = new HdEventData( this );
         m_rootEvent = null;
 
+        AppendChildEvents( node );
+    }
+
+    /// <summary>
+    /// Adds the events under node after those already held, including in root data passed to the
+    /// constructor. Drops any runtime tree, so the combined data is not run until Reset is called.
+    /// </summary>
+    public void AppendFromXml( XmlNode node )
+    {
+        if ( m_rootEventData == null )
+        {
+            m_rootEventData = new HdEventData( this );
+        }
+        m_rootEvent = null;
+
+        AppendChildEvents( node );
+    }
+
+    private void AppendChildEvents( XmlNode node )
+    {
         for ( XmlNode childNode = node.FirstChild; childNode != null; childNode = childNode.NextSibling )
         {
-            // XML comments are skipped; every other child node becomes one child event under an
-            // otherwise empty root.
+            // XML comments are skipped; every other child node becomes one child event of the
+            // current root.
             if ( childNode.NodeType == XmlNodeType.Comment )
             {
                 continue;
@@ -80,8 +101,8 @@
 
     public void Reset()
     {
-        // Needs root data from LoadFromXml or the data constructor; each call rebuilds the runtime
-        // tree from scratch.
+        // Needs root data from LoadFromXml, AppendFromXml or the data constructor; each call
+        // rebuilds the runtime tree from scratch.
         m_rootEvent = new HdEvent();
         m_rootEvent.CreateHierarchy( m_rootEventData );
 
